Make the tree in the PVP wood chop game fall as one continuous column. Today a second chop during the fall snaps the tiles to a new height, and each chop fires its own landing effect and sound on a fixed delay, even while the column is still in the air. Quick chopping should keep the column moving smoothly, with one landing effect and sound when it settles. A single chop and a fresh tree should look as they do now. A cleared or destroyed tree must leave no pending landing, and a deactivated one should simply pause mid-fall.

The fall is currently faked per chop. `UpdateTilePositions` walks the list, kills whatever tween each tile has, places tile `i` at `_tileOffsetY * (i + 1)` and tweens it down to `_tileOffsetY * i` over 0.15 seconds with `Ease.InQuad`. That is right when the column is at rest, because after a chop every surviving tile has just moved down one index and already sits one slot above its new place. It is wrong whenever the previous fall has not finished, because the starting height is assumed and never read.

Take an offset of 1 and two chops 0.075 seconds apart. Halfway through an `InQuad` tween a quarter of the distance is covered, so the tile at index 1 is at height 1.75 when the second chop comes. It becomes index 0 and is placed at 1.0, so it jumps down three quarters of a slot in one frame, and then starts falling again from zero speed. Every tile that stays in the column does the same jump, so the whole trunk stutters.

The landing has the same flaw. Each call starts a `SpawnTrunkFallFX` coroutine that waits 0.15 seconds and then spawns `_trunkFallFX`. In the example the first one goes off at 0.15 seconds, when the second tween is only halfway through its time and the column is still 0.75 of a slot up. The second goes off at 0.225. So the player gets two impacts for one settling, and the first belongs to a landing that never happens.

How often chops really overlap depends on how `PVPWoodChopPlayer` paces input, which I still have to check. I do know that it calls `Chop` directly and then asks the tree about obstacles straight away, so nothing in that call waits for the fall. In a game about chopping fast, overlaps are probably common, and the tree should cope with them whatever the input rules are.

There is also a lifetime problem. The coroutine is started on `GCR.instance`, not on the tree, and it reads `transform.position` after the wait. If the tree is destroyed within that time and the host object lives on, which is probably the point of using it, the read hits a destroyed object and Unity raises an exception. If the tree is merely cleared for a new round, the old landing still goes off under the new tree.

What I want is a single piece of state for the whole column: how far it hangs above its resting place. Every tile then sits at its index plus that amount, so the tiles cannot drift apart. A chop adds one slot. The tile that was at index 1 with the column 0.75 up was at 1.75, and as index 0 with the column 1.75 up it is still at 1.75. The jump goes away by construction and needs no special case for overlapping chops.

The simplest alternative is to keep the tweens and start each from the tile's current height. That removes the snap but restarts the easing from zero speed on every chop. At 0.075 second intervals each tween covers only a quarter of the remaining distance, so the column would climb towards three slots above the ground and hang there while the player keeps chopping. A cap on the height would bring the snapping back at the cap. So speed has to carry over as well as height.

Constant acceleration gives me that, and it matches the present look exactly for one chop. `InQuad` over one slot is just free fall from rest, so an acceleration of 2 divided by 0.15 squared, about 88.9 slots per second squared, covers one slot in 0.15 seconds along the same curve. I derive it from the duration in `DropAcceleration` so that the number with meaning is the time per slot and nobody has to tune two values together.

With the same two chops, the column now goes from 0.75 to 1.75 slots at the second chop, keeps its speed of about 6.7 slots per second, and is 1.0 up after another 0.075 seconds. It lands about 0.212 seconds after the first chop, and only then does the effect spawn, once. With steady chops at that interval the height just after each chop is 1, 1.75, 2 and 1.75, and the column reaches the ground at 0.3 seconds, so it catches up without running away.

I measure the height in slots and multiply by `_tileOffsetY` only when placing tiles. The timing then does not depend on the serialized spacing, just as the fixed 0.15 second tween did not. The integration step uses the half-acceleration term, so a low frame rate follows the same curve as a high one, apart from noticing the landing on the first frame after it happens. If a long frame overshoots, the height is reset to zero before the tiles are placed, so nothing ends up below its slot.

Driving this from `Update` on the tree settles the lifetime question too. A destroyed tree gets no more updates, so nothing is left to touch its transform. A deactivated tree freezes and resumes when it is active again, where today the wait runs on the other object regardless. `ClearTree` resets the drop along with the list, so a rebuilt tree always starts exactly one slot up and inherits no speed. At rest, `Update` returns on its first check.

Some details need to survive. I still call `DOKill` on every tile when a drop starts, because a tile may carry a tween of its own, perhaps from its earlier life in the pool, and the present code clears those at the same moment. Starting a drop also recentres x and z, as the full `Vector3` assignment does now. During the fall I write only y, as `DOLocalMoveY` does, so any sideways motion a tile begins after a chop is left alone.

A fresh tree still falls one slot and lands quietly, since the landing receives the same new-tree flag as before. If a chop arrives during that first fall, the later call decides, and the single landing is treated as a chop landing with sound. Tile selection is untouched: the drop takes nothing from the seeded generator, so the trees on both clients stay in step. The list is also updated at the same moment in `Chop`, so the gem check that follows it still looks at the tile that has just become index 0.

Tests should pin the motion down with a controlled time step. One chop from rest should land after 0.15 seconds with one effect. Two chops 0.075 seconds apart should leave each surviving tile at the same height just before and just after the second chop, and give one effect in total. Clearing the tree mid-fall should yield no effect from the old column, a rebuild should start one slot up at zero speed, and destroying the tree mid-fall should raise nothing.

@@ -30,6 +30,26 @@
         [SerializeField] private float _tileOffsetY = 1.0f;
 
         /// <summary>
+        /// Seconds the column takes to fall a single slot from rest.
+        /// </summary>
+        private const float SlotDropDuration = 0.15f;
+
+        /// <summary>
+        /// Acceleration of the falling column in slots per second squared, derived from the duration above.
+        /// </summary>
+        private const float DropAcceleration = 2.0f / ( SlotDropDuration * SlotDropDuration );
+
+        /// <summary>
+        /// How many slots the whole column currently hangs above its resting place, and how fast
+        /// it is falling in slots per second.
+        /// </summary>
+        private float _dropSlots = 0.0f;
+        private float _dropSpeed = 0.0f;
+
+        private bool _isDropping = false;
+        private bool _isNewTreeDrop = false;
+
+        /// <summary>
         /// This method is called when the script is being entered into.
         /// </summary>
         private void Start()
@@ -47,6 +67,29 @@
             MiniGameBase<PVPWoodChopGameManager, PVPWoodChopData>.instance.OnRandomSeedProvided -= OnRandomSeedProvided;
             MiniGameBase<PVPWoodChopGameManager, PVPWoodChopData>.instance.OnPlayersReady -= OnPlayersReady;
             MiniGameBase<PVPWoodChopGameManager, PVPWoodChopData>.instance.OnGameplayEnded -= OnGameplayEnded;
+        }
+
+        /// <summary>
+        /// Lets the column fall until it rests on the ground.
+        /// </summary>
+        private void Update()
+        {
+            if ( !_isDropping ) { return; }
+
+            float deltaTime = Time.deltaTime;
+            _dropSlots -= _dropSpeed * deltaTime + 0.5f * DropAcceleration * deltaTime * deltaTime;
+            _dropSpeed += DropAcceleration * deltaTime;
+
+            if ( _dropSlots > 0.0f )
+            {
+                UpdateTilePositions();
+                return;
+            }
+
+            // A long frame can overshoot the ground, so settle exactly on the resting slots.
+            ResetDrop();
+            UpdateTilePositions();
+            OnDropLanded( _isNewTreeDrop );
         }
 
         /// <summary>
@@ -80,7 +123,7 @@
                     // Starting tiles never carry gems; only tiles spawned during play can.
                     SpawnTile( inCanHaveGems: false );
                 }
-                UpdateTilePositions( true );
+                BeginDrop( true );
             }
         }
 
@@ -95,6 +138,9 @@
             }
 
             _tiles.Clear();
+
+            // A fall still in progress belongs to the old tree and must not land under the new one.
+            ResetDrop();
         }
 
         /// <summary>
@@ -142,8 +188,8 @@
             // Get new at bottom
             SpawnTile();
 
-            // Get new list moved down and re-parented
-            UpdateTilePositions( false );
+            // Let the remaining column fall into the freed slot
+            BeginDrop( false );
 
             if (_tiles[0].HasGem( inChopSide ))
             {
@@ -183,25 +229,54 @@
             newTile.Initialize( _random, inCanHaveGems, _isLocal );
         }
 
-        private void UpdateTilePositions(bool inNewTree)
-        {
+        /// <summary>
+        /// Raise the column by one slot and let it fall. A column that is already falling keeps its
+        /// height and speed, so quick chops blend into one continuous fall.
+        /// </summary>
+        private void BeginDrop ( bool inNewTree )
+        {
+            _dropSlots += 1.0f;
+            _isDropping = true;
+            _isNewTreeDrop = inNewTree;
+
             for ( int i = 0; i < _tiles.Count; ++i )
             {
                 _tiles[i].transform.DOKill();
-                // Every tile first moves up one slot, then tweens down, so a chop looks like the
-                // column falling. With an offset of 1, tile 2 starts at y=3 and ends at y=2.
-                _tiles[i].transform.localPosition = new Vector3 ( 0.0f, _tileOffsetY * (i + 1), 0.0f );
-                _tiles[i].transform.DOLocalMoveY( _tileOffsetY * i, 0.15f ).SetEase( Ease.InQuad );
-            }
-
-            GCR.instance.StartCoroutine(SpawnTrunkFallFX(inNewTree));
-        }
-
-        System.Collections.IEnumerator SpawnTrunkFallFX(bool inNewTree)
-        {
-            // Matches the 0.15 second drop tween so the effect lands when the tiles settle.
-            yield return new WaitForSeconds(0.15f);
-
+                _tiles[i].transform.localPosition = Vector3.zero;
+            }
+
+            UpdateTilePositions();
+        }
+
+        /// <summary>
+        /// Put the column at rest without triggering a landing.
+        /// </summary>
+        private void ResetDrop ()
+        {
+            _dropSlots = 0.0f;
+            _dropSpeed = 0.0f;
+            _isDropping = false;
+        }
+
+        /// <summary>
+        /// Place every tile at its slot plus the height the column still has to fall.
+        /// </summary>
+        private void UpdateTilePositions ()
+        {
+            for ( int i = 0; i < _tiles.Count; ++i )
+            {
+                // With an offset of 1, tile 2 starts a fresh drop at y=3 and ends at y=2.
+                Vector3 position = _tiles[i].transform.localPosition;
+                position.y = _tileOffsetY * ( i + _dropSlots );
+                _tiles[i].transform.localPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Called once when the falling column settles.
+        /// </summary>
+        private void OnDropLanded ( bool inNewTree )
+        {
             MiniGameBase<PVPWoodChopGameManager, PVPWoodChopData>.instance.Pool.Spawn( _trunkFallFX, transform.position, Quaternion.identity );
 
             // The impact sound is skipped on initial build so a fresh tree is silent.
